The world-delete test checks only that the confirmation dialog deletes nothing by itself and that OK deletes. Nothing checks that Cancel keeps the world, its files and its list row. Backing out of a delete is the path most likely to cost a player a world by mistake.

Today the delete test creates a world, opens single player and selects that world's row, then presses Delete. It takes the single ConfirmationDialog and checks its question text. It checks that the folder still exists while the dialog is open, then presses the OK button and checks that both the folder and the row are gone. The second half of the question, "Cancel leaves everything alone", is never exercised. A handler that deleted on any close of the dialog would still pass.

I want the cancel path inside the same test rather than in a new test. The setup is the same: create, open, select, ask. Using the same dialog afterwards also shows that cancelling does not spoil a later confirm. I keep using the dialog object already in hand instead of pressing Delete a second time. A second press could leave two dialogs under the menu, depending on whether the menu reuses its dialog or frees the old one, and the `Single()` lookup would then fail for reasons unrelated to deleting. Press emits the button's Pressed signal directly, as it does for OK, so `GetCancelButton()` fits the test's existing pattern.

After Cancel, the test asserts three things. The folder still exists. Its world.cfg still exists, which is the file the single-player test already relies on inside a world folder. The list still holds a row starting with the name plus a space. This uses the same matching as the final `DoesNotContain`, so worlds whose names merely begin with this one are still skipped. Then OK is pressed, and the existing final asserts stay unchanged: the folder and the row are gone. I rename the test so that its name states the cancel behaviour too. The comment that said "only OK deletes" is split so that each half sits beside the step it describes.

Take a world named "Doomed ab12cd". Under the present test, a menu that removed the folder on Cancel would go untested. Under the new test, that menu fails at the first assert after Cancel, because `Directory.Exists(info.Dir)` is false. A correct menu passes every check and ends with the folder and the row gone after OK, as before.

@@ -191,7 +191,7 @@
     }
 
     [Fact]
-    public void DeleteAsksFirstThenRemovesTheWorld()
+    public void DeleteAsksFirstKeepsTheWorldOnCancelAndRemovesItOnOk()
     {
         var info = LocalWorlds.Create("Doomed " + Guid.NewGuid().ToString("N")[..6], 1, 256);
         var menu = Menu();
@@ -203,8 +203,15 @@
         Press(menu, "Delete");
         var dlg = All<ConfirmationDialog>(menu).Single();
         Assert.Equal($"Delete world \"{info.Name}\" and everything built in it?", dlg.DialogText);
-        // The dialog alone removes nothing; only OK deletes the folder and its row.
+        // The dialog alone removes nothing.
         Assert.True(Directory.Exists(info.Dir));
+        // Cancel keeps the folder, its world.cfg and its row; the same dialog still answers OK
+        // afterwards.
+        Press(dlg.GetCancelButton());
+        Assert.True(Directory.Exists(info.Dir));
+        Assert.True(File.Exists(Path.Combine(info.Dir, "world.cfg")));
+        Assert.Contains(Enumerable.Range(0, list.ItemCount), i => list.GetItemText(i).StartsWith(info.Name + " "));
+        // Only OK deletes the folder and its row.
         Press(dlg.GetOkButton());
         Assert.False(Directory.Exists(info.Dir));
         Assert.DoesNotContain(Enumerable.Range(0, list.ItemCount), i => list.GetItemText(i).StartsWith(info.Name + " "));
